`vc_halltest` tears down its Town Hall, hut and any settlers who arrived as soon as the checks end, so after a FAIL nobody can walk up to the site and look. We want `vc_halltest keep` to leave all of it standing, with the closing message saying so, and `vc_halltest clear` to remove it later in the same session, reporting anything too far away to remove. Any new test run should first remove a kept site within reach. Settings and time of day are still restored, and the plain command still cleans up after itself.

The command receives `args` and ignores them: after its guards it always calls `HallTest.Run(player)`. There is only one way to run the test, and that way ends in a `finally` block that calls `Remove` on every citizen missing from `before` and then on every live object in `made`. What survives a run is a row of PASS and FAIL lines, a screenshot of the Hall tab and a centre message with two counts.

That is fine while everything passes. When a check fails, the useful next step is to look at the site: open the hall, read its chest, see what state the hut is in. By the time the message with the failure count appears, `Remove` has already been called on all of it. The only remedy today is to rebuild the situation by hand, which is the very work the command exists to avoid.

So I want a `keep` word that skips the removal. Skipping it alone would be half a feature, because somebody then has to take the hall, the hut, the stand and any settlers away one by one in the world. The command knows exactly which objects it made, so it should also offer `clear` to remove them. The two words belong together, and I add both to the help text and to Jotunn's `CommandOptionList`, so that the console can suggest them.

The first design question is what to remember between the two commands. Holding on to the `GameObject` references from `made` is the obvious choice, but it breaks in a normal case. If the player walks far enough away, the game unloads the area and destroys the instances, while the objects themselves live on in the world data. When the player comes back, new instances exist and the old references compare equal to null, so `clear` would find nothing although the hall stands right there.

I therefore store the `ZDOID` of each kept object in a static list, `s_kept`. `ZNetScene.instance.FindInstance` turns an id into the instance that is loaded at that moment, and `ZDOMan.instance.GetZDO` tells whether the object still exists when no instance is loaded. That gives three outcomes for each id. A loaded object is removed and counted, an unloaded one stays in the list, and one that no longer exists is dropped, for example because the player has demolished it.

The decision between keeping and removing goes into one small helper, `KeepOrRemove`, called from both loops in the `finally` block. The loops keep their order and their filters, so citizens still go first and destroyed objects are still skipped. With `keep` false the helper never looks at the `ZNetView` and goes straight to `Remove`, which is what happens now. With `keep` true, an object without a valid `ZNetView` is still removed, because it has no id by which `clear` could find it again.

Take a run in which `made` holds three live objects and no citizen has arrived. Today both `vc_halltest` and `vc_halltest keep` end with three calls to `Remove`, since the word changes nothing. Under the new lines the plain command still makes those three calls, whereas `vc_halltest keep` puts three ids in `s_kept` and removes nothing. A following `vc_halltest clear` near the site removes all three and prints "vc_halltest: removed 3 kept", and a second `clear` prints "vc_halltest: nothing is kept".

Now suppose the player has walked away and only one of those three objects is still loaded when `clear` is typed. `RemoveKept` then returns 1 and sets `away` to 2, and the console says that 2 are not loaded here and that the player should go nearer and clear again. The two ids remain in the list, so the second attempt finishes the job. A plain "removed 1" would suggest that the site is gone when it is not.

A kept site must not spoil the next run. A second hall placed beside a standing one could well end up in the same colony or fail to be founded, and the checks would then report on the leftovers. `HallTest.Run` therefore calls `RemoveKept` before it does anything else to the world, and waits one second if something was removed, since Unity finishes a destroy only at the end of the frame. Because this happens inside `HallTest.Run` and not in the command, every caller benefits from it.

That wait comes before the god mode flag is read, and the player object could disappear during it. I check `player` once afterwards and stop the iterator if it is gone. Nothing has been switched at that point, so there is nothing to restore. When nothing is kept, the wait is skipped and the run starts exactly as it does now.

`HallTest.Run` is also started elsewhere in the program with just the player as its argument. I make `keep` an optional parameter that defaults to false, so that call compiles unchanged and still cleans up at the end. The one difference it can meet is that a site kept earlier is removed first, which is also what that caller needs. Other words after the command are still ignored, as every word is today, because refusing them would be a separate decision.

Keeping the site must not mean keeping the test conditions. The lines after the two loops, which switch off `m_debugTimeOfDay` and put `HallLevels` back, run whether or not `keep` is set. This has a consequence: the kept hall lives under the player's own settings, so with hall levels off in the config its area probably looks different from what the checks measured. I still prefer that to leaving somebody's configuration altered until they remember to type `clear`.

There are two limits that I accept and write down in the comments. The list covers only what existed when the run ended, so a settler who joins the kept colony later is not in it and stays after `clear`. Sweeping up everybody who is new since the run would risk taking people from the player's own colonies, which is exactly what the `before` set is there to prevent. The list is also static and is not saved, so it does not outlive the game session.

To pin this down, I would check the following by hand in a test world. A plain run leaves nothing behind, and a `keep` run leaves the site and adds the hint to both the log line and the centre message. After that, `clear` nearby empties the site, and `clear` from far away reports the rest and succeeds once the player returns. A fresh run on top of a kept site should give the same tallies as a run on empty ground. The hint appears only when `keep` is set and `s_kept` is not empty, so a plain run ends with the same text as today.

@@ -5,7 +5,8 @@
  * an item stand. It waits in short steps, each with a time limit, for the game to react, and
  * counts every outcome through Check into two static tallies. The finally block puts back the
  * config switches, the time of day and the world key it changed, and removes the objects it made
- * and any citizens who arrived during the run.
+ * and any citizens who arrived during the run. With the 'keep' option it leaves those standing and
+ * remembers their ids, so that the 'clear' option or the next run can remove them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
     /// trophy on an item stand and Bonemass's in the chest — checking the colony area, the
     /// settler room, the hut cap, the chest rows and the Hall tab along the way. It also
     /// checks that a beaten Yagluth counts only while beaten bosses count, and that with
-    /// hall levels off the colony falls back to its base area. Removes what it made.
+    /// hall levels off the colony falls back to its base area. Removes what it made, unless
+    /// it is run as 'vc_halltest keep'; 'vc_halltest clear' then removes what was kept.
     /// </summary>
     internal sealed class HallTestCommand : ConsoleCommand
     {
         public override string Name => "vc_halltest";
-        public override string Help => "VikingColonies (test worlds): place a Town Hall here and raise it twice (a trophy in its chest, then one on an item stand), checking the area, the settler limit, the hut cap, the chest and the Hall tab. Removes what it made.";
+        public override string Help => "VikingColonies (test worlds): place a Town Hall here and raise it twice (a trophy in its chest, then one on an item stand), checking the area, the settler limit, the hut cap, the chest and the Hall tab. Removes what it made; 'keep' leaves it standing to look at, 'clear' removes what was kept.";
+
+        /// <summary>
+        /// The words the console suggests after the command's name.
+        /// </summary>
+        public override List<string> CommandOptionList() => new List<string> {"keep", "clear"};
+
         /// <summary>
         /// Jotunn treats a cheat command as available only while the console's cheats are on.
         /// </summary>
@@ -41,8 +49,9 @@
 
         /// <summary>
         /// Prints a refusal and returns if there is no local player or network instance, or the
-        /// world isn't a test world. Otherwise it starts the test as a coroutine on the plugin, so
-        /// the test can wait across frames.
+        /// world isn't a test world. With 'clear' it only removes what earlier 'keep' runs left.
+        /// Otherwise it starts the test as a coroutine on the plugin, so the test can wait across
+        /// frames; with 'keep' the test leaves what it made standing.
         /// </summary>
         public override void Run(string[] args)
         {
@@ -53,7 +62,22 @@
                 return;
             }
 
-            Plugin.Instance.StartCoroutine(HallTest.Run(player));
+            if (args.Contains("clear"))
+            {
+                int removed = HallTest.RemoveKept(out int away);
+                if (away > 0)
+                {
+                    BuildCommand.Print($"vc_halltest: removed {removed} kept; {away} not loaded here, go nearer and clear again");
+                }
+                else
+                {
+                    BuildCommand.Print(removed > 0 ? $"vc_halltest: removed {removed} kept" : "vc_halltest: nothing is kept");
+                }
+
+                return;
+            }
+
+            Plugin.Instance.StartCoroutine(HallTest.Run(player, args.Contains("keep")));
         }
     }
 
@@ -66,10 +90,28 @@
         private static int s_pass;
         private static int s_fail;
 
-        public static IEnumerator Run(Player player)
+        /// <summary>
+        /// What 'keep' runs left standing in this session. Ids rather than objects, because the
+        /// game destroys an object when its area unloads and makes a new one when the player
+        /// comes back.
+        /// </summary>
+        private static readonly List<ZDOID> s_kept = new List<ZDOID>();
+
+        public static IEnumerator Run(Player player, bool keep = false)
         {
             s_pass = s_fail = 0;
             Log.Event("vc_halltest: starting");
+            // A hall kept from an earlier run would get in the way of the new one.
+            if (RemoveKept(out _) > 0)
+            {
+                yield return new WaitForSeconds(1f);
+                // The player may have left during the wait; nothing has been changed yet.
+                if (player == null)
+                {
+                    yield break;
+                }
+            }
+
             bool godWas = player.InGodMode();
             if (!godWas)
             {
@@ -347,17 +389,20 @@
             }
             finally
             {
-                // Anyone who turned up during the test goes with what it made.
+                // Anyone who turned up during the test goes, or stays, with what it made.
                 foreach (Citizen c in Citizen.All.Where(c => c != null && !before.Contains(c.Id)).ToList())
                 {
-                    Remove(c.gameObject);
+                    KeepOrRemove(c.gameObject, keep);
                 }
 
                 // The null filter skips objects already destroyed.
                 foreach (GameObject go in made.Where(go => go != null))
                 {
-                    Remove(go);
-                }
+                    KeepOrRemove(go, keep);
+                }
+
+                // The switches go back even when the site is kept: it then lives under the
+                // player's own settings.
 
                 EnvMan.instance.m_debugTimeOfDay = false;
                 ColonyConfig.HallLevels.Value = levelsWas;
@@ -376,12 +421,59 @@
                     p.SetGodMode(godWas);
                 }
 
-                Log.Event($"vc_halltest: done — {s_pass} passed, {s_fail} failed");
+                string hint = keep && s_kept.Count > 0 ? " (site kept; 'vc_halltest clear' removes it)" : string.Empty;
+                Log.Event($"vc_halltest: done — {s_pass} passed, {s_fail} failed{hint}");
                 if (p != null)
                 {
-                    p.Message(MessageHud.MessageType.Center, $"vc_halltest: {s_pass} passed, {s_fail} failed");
-                }
-            }
+                    p.Message(MessageHud.MessageType.Center, $"vc_halltest: {s_pass} passed, {s_fail} failed{hint}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what 'keep' runs left standing and returns how many objects that was. Those
+        /// whose area isn't loaded stay remembered and are counted in <paramref name="away"/>;
+        /// those already gone from the world are forgotten. Settlers who joined a kept colony
+        /// after its run ended aren't remembered, so they stay.
+        /// </summary>
+        internal static int RemoveKept(out int away)
+        {
+            int removed = 0;
+            List<ZDOID> unloaded = new List<ZDOID>();
+            foreach (ZDOID id in s_kept)
+            {
+                GameObject go = ZNetScene.instance.FindInstance(id);
+                if (go != null)
+                {
+                    Remove(go);
+                    removed++;
+                }
+                else if (ZDOMan.instance.GetZDO(id) != null)
+                {
+                    unloaded.Add(id);
+                }
+            }
+
+            s_kept.Clear();
+            s_kept.AddRange(unloaded);
+            away = unloaded.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Remembers the object for RemoveKept if it is to be kept, and removes it otherwise. One
+        /// without a valid network view couldn't be found again, so it is removed either way.
+        /// </summary>
+        private static void KeepOrRemove(GameObject go, bool keep)
+        {
+            ZNetView view = keep ? go.GetComponent<ZNetView>() : null;
+            if (view != null && view.IsValid())
+            {
+                s_kept.Add(view.GetZDO().m_uid);
+                return;
+            }
+
+            Remove(go);
         }
 
         private static void Remove(GameObject go) => TestKit.Remove(go);
